The bindable list of availability objects always contains every node passed in. Let callers ask for only the nodes in health states they choose, so a view can show just the ones needing attention. Existing callers must get the same full list as today.

GetAvailabilityObjecs takes a sequence of ITrl and nothing else, so a caller has no way to say which nodes it wants. Health is a property of AvailabilityObjectTrl, so anyone who wants a shorter list has to cast the elements and filter them before the call. Trimming the list afterwards is no way out either, because it is built with AllowRemove off. The choice therefore belongs at the point where the list is made.

I add an overload that also takes the wanted health states. It filters the ITrl sequence and hands the result to the existing method, so the binding settings stay defined in one place and the one-argument call is untouched. A params array is tempting, but a call with no states would then silently bind to the unfiltered method, while an empty array would give an empty list. An explicit sequence avoids that trap. I copy the states into a HashSet first, so a sequence that can be read only once still works for every node. I keep the filter on ITrl elements and cast inside the condition, which means the existing method accepts the result as it is.

Take three nodes, two in state A and one in state B. Today the only possible result is a list of all three. With the overload, asking for A gives the two A nodes in their source order, asking for A and B gives all three, and an empty set of states gives an empty list.

Filtering has a cost that the plain call does not ask for: health is read through InternalData, so a node built with the short constructor loads from the live cache while the list is being built. I record that in the header comment. An element of another type still raises InvalidCastException, and a null element now fails when its health is read. A test should pin down the three results above, the cast failure, and that the one-argument call still returns every node.

@@ -4,7 +4,8 @@
  * health and failover. Nodes built with the short constructor leave the field null, and the first
  * read of InternalData loads the object from the live cache and keeps it. Role, health and
  * failover properties all read through InternalData, and the memo text joins the lines yielded by
- * DescriptionMemoLines.
+ * DescriptionMemoLines. The binding list can be limited to chosen health states; doing so reads
+ * the health of every node, so nodes that hold no data yet are loaded at that point.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,20 @@
         }
         #endregion Properties
         #region Static Method(s)
+        /// <summary>
+        /// Returns the binding list for only those objects whose health is one of the given states,
+        /// in source order. No states give an empty list.
+        /// </summary>
+        public static BindingList<AvailabilityObjectTrl> GetAvailabilityObjecs(IEnumerable<ITrl> ieITrls
+            , IEnumerable<EnumAvailabilityHealthState> synchStates)
+        {
+            // The finished list has AllowRemove switched off, so the objects are chosen before it
+            // is built. The states are copied because they are looked up once per object.
+            var wantedStates = new HashSet<EnumAvailabilityHealthState>(synchStates);
+            return GetAvailabilityObjecs(
+                ieITrls.Where(oTrl => wantedStates.Contains(((AvailabilityObjectTrl)oTrl).SynchState)));
+        }
+
         public static BindingList<AvailabilityObjectTrl> GetAvailabilityObjecs(IEnumerable<ITrl> ieITrls)
         {
             // Cast throws InvalidCastException at the first element that is not an
